The mini scale on a Y axis draws its end ticks as if the X bar always joined the foot of the Y bar. When the direction puts the X bar at the top, the short ticks land on the wrong corner. When one axis is logarithmic, its bar is skipped, but the other is still drawn as half of a pair. Ticks should match the corner where the bars meet, and a lone bar should look and sit as if the other were hidden, its label included. A lone Y bar should not be painted over by its bottom tick, and a Y bar with no room between its ticks should show only the ticks.

The mini scale is an L made of two bars, and each bar has a tick at each end. Where the bars meet, the ticks shrink to two-pixel stubs so that they only stick out of the corner. Everywhere else a tick spans the bar thickness plus two pixels on each side. The whole picture depends on one fact: at which point of the Y bar the X bar is attached, if it is attached at all.

The present code never states that fact. It rebuilds it piecemeal from `m_bShowX`, `m_bShowY` and the direction, and the pieces disagree. The X bar's height does follow the direction: the middle for Center when the Y bar is shown, the bottom for Up, and `y` for anything else. The ticks do not follow it. The Y bar always gets a full top tick, and its bottom tick is the short one whenever X is shown and the direction is not Center. The X bar's start tick goes to `y + scaleHeight` whenever Y is shown and the direction is not Center.

That is right for Up and wrong for the remaining direction. Take `x` 100, `y` 200, a scale width of 80, a scale height of 50 and a thickness of 6, with both axes linear and a direction that is neither Center nor Up. The X bar sits at 200, starting at 106 and 73 wide. The Y bar's top tick is the full 10 pixels, running straight through the shared corner. Its free lower end gets a 2-pixel stub at row 249, and the X bar's start tick hangs at row 250, a full bar length away from the bar it belongs to.

With the new code the same input is treated as joined at the top. The Y bar starts at row 200 and is 49 high, so it fills the corner. The top tick becomes a 2-pixel stub at x 98, and the bottom tick at row 249 becomes the full 10 pixels. The X bar's start tick moves to row 198, two pixels high, directly above the corner. This is the mirror image of what Up already produces.

The second fault has the same root. A bar on a logarithmic axis is not drawn; the code only posts an information message. The geometry, however, tests the visibility flags, which stay true. With a logarithmic Y axis and direction Up, the X bar in my example still starts at 106 to leave room for a Y bar that does not exist, and its start tick is a 2-pixel stub at x 100, row 250, separated from the bar by a gap. With Center there is no start tick at all, and the bar is pushed to row 222 to meet the middle of nothing.

The mirrored case is quieter but just as wrong. If X is logarithmic and both bars are enabled, the Y bar's lower end still gets the stub for Up and for the remaining direction, although no X bar shares that corner. Only the direction test for Center saves it there.

So I want to work out first which bars will really be drawn, and then derive one value from that and the direction: no joint, or a joint at the top, middle or bottom of the Y bar. Both bars then read their ticks and extents from that value. I considered patching each condition in place, but that would put the same direction and scale-type tests into five or six expressions, which is exactly how they drifted apart.

With the joint in hand the Y bar has a simple rule. An end with a full tick gives up one row to it, and an end that forms the corner does not. For Up this yields a bar from `y + 1` that is `scaleHeight - 1` high, and for a Center joint one that is `scaleHeight - 2` high, both the same as today. The rule also removes a small overlap: with X hidden and a direction other than Center, the bar is currently 49 high in my example and covers row 249, where the full bottom tick is painted as well. With a translucent colour that row probably comes out darker. The bar becomes 48 high and the row is painted once.

That subtraction raises one edge case. A lone Y bar with a scale height of 1 would go from a height of zero to minus one, and Center already goes negative there today. I skip the bar fill when no rows are left and still draw both ticks. The X bar's width formulas stay as they are for the pair and for the lone bar; only the choice between them changes, so I do not add the same test there.

For the X bar, no joint means it fits between two full ticks: 101 and 78 wide in the example. Its start tick is then centred on the bar, as it already is when `m_bShowY` is false. In the Center case with a logarithmic Y axis the bar moves from row 222 to row 200, the row a hidden Y bar already gives. The X label is placed from the same `barY`, so it moves along with the bar. I prefer this to keeping the middle position, because one configuration with a single visible bar should not have two layouts.

Some things stay deliberately the same. Both information messages are still posted at the same points, the X branch still returns before drawing, and `offsetX` and `offsetY` are untouched. The overall scale width and height are still computed from both axes, so alignment does not shift. On a logarithmic Y axis the height comes from `DRC` of zero, and whether that is a sensible number still has to be checked; it is a separate question from the ticks.

I also leave the label code where it is. The two label blocks resemble each other, but merging them has nothing to do with which corner the bars share. The signature of `DrawMiniScale` does not change either, so the existing pattern of passing an axis, the segment's top and bottom, two offsets and the list by reference keeps working. The new helpers that place or draw a bar take the `AxisY` and read `m_miniScale` from it, just as the method itself does.

A test should pin the rectangles handed to `QAB.ZB` for each direction with both bars drawn. Up and Center must match today's values exactly, and the remaining direction must be the vertical mirror of Up. It should then compare a logarithmic Y axis with `m_bShowY` set against the same scale on the same axis with `m_bShowY` cleared, and do the same for X; the remaining bar must be identical in each pair. A last case should check that a lone Y bar and its bottom tick share no row, and that a scale height of 1 paints only the ticks.

@@ -238,12 +238,46 @@
 			return lines;
 		}
 
+		// Thickness of a mini scale's ticks, and how far they reach beyond the bar, in pixels.
+		private const int MiniScaleLineWidth = 1;
+		private const int MiniScaleTickLength = 2;
+
+		/// <summary>
+		/// The point of a mini scale's Y bar where the X bar is attached. None means that the two
+		/// bars are not drawn together.
+		/// </summary>
+		private enum MiniScaleJoint
+		{
+			None,
+			Top,
+			Middle,
+			Bottom
+		}
+
+		/// <summary>
+		/// Derives the joint from the direction and from the bars that are really drawn. Any
+		/// direction other than Center or Up attaches the X bar at the top.
+		/// </summary>
+		private static MiniScaleJoint GetMiniScaleJoint(VerticalDirection direction, bool barXDrawn, bool barYDrawn)
+		{
+			if (!barXDrawn || !barYDrawn)
+			{
+				return MiniScaleJoint.None;
+			}
+			if (direction == VerticalDirection.Center)
+			{
+				return MiniScaleJoint.Middle;
+			}
+			return direction == VerticalDirection.Up ? MiniScaleJoint.Bottom : MiniScaleJoint.Top;
+		}
+
 		/// <summary>
 		/// Draws an L-shaped scale: a vertical bar for the Y step and a horizontal bar for the X
 		/// step, each with end ticks and an optional label. The step values are recomputed only
 		/// when either format string is empty, so otherwise the cached ACC to FCC values are
 		/// reused. Pixel lengths come from the DRC difference between the step and 0, taken as
-		/// absolute values.
+		/// absolute values. A bar whose axis is logarithmic is skipped, and the other bar is then
+		/// drawn as if the skipped one were hidden.
 		/// </summary>
 		private void DrawMiniScale(AxisY axisY, float graphTop, float graphBottom, int offsetX, int offsetY, ref List<BatchTextDrawItem> drawItems)
 		{
@@ -320,11 +354,11 @@
 			{
 				y = axisY.DRC(miniScale.HCC);
 			}
-			// tickSpan is the bar thickness plus a 2-pixel tick on each side; for example, a
-			// thickness of 6 gives 10.
-			int lineWidth = 1;
-			int tickLength = 2;
-			int tickSpan = miniScale.m_iThickness + 2 * tickLength;
+			// The ticks depend on the bars that are really drawn, not only on the visibility
+			// flags, because a bar on a logarithmic axis is skipped below.
+			bool barXDrawn = miniScale.m_bShowX && axisX.m_scaleType != ScaleType.Logarithmic;
+			bool barYDrawn = miniScale.m_bShowY && axisY.m_scaleType != ScaleType.Logarithmic;
+			MiniScaleJoint joint = GetMiniScaleJoint(miniScale.m_enumDirection, barXDrawn, barYDrawn);
 			if (miniScale.m_bShowY)
 			{
 				// A logarithmic Y axis only posts an information message and skips the Y bar; the
@@ -335,24 +369,7 @@
 				}
 				else
 				{
-					// One line width is taken off for the top tick, and one more for Center
-					// direction, where the X bar passes through the middle.
-					int barHeight = scaleHeight - lineWidth;
-					if (miniScale.m_enumDirection == VerticalDirection.Center)
-					{
-						barHeight -= lineWidth;
-					}
-					QAB.ZB(new RectangleF(x, y + lineWidth, miniScale.m_iThickness, barHeight), miniScale.m_color);
-					QAB.ZB(new RectangleF(x - tickSpan / 2 + miniScale.m_iThickness / 2, y, tickSpan, lineWidth), miniScale.m_color);
-					int bottomTickLength = tickLength;
-					// The bottom tick is full width only when no X bar shares that corner, that
-					// is, when X is hidden or the direction is Center. Otherwise it is 2 pixels
-					// long.
-					if (!miniScale.m_bShowX || miniScale.Direction == VerticalDirection.Center)
-					{
-						bottomTickLength = tickSpan;
-					}
-					QAB.ZB(new RectangleF(x - tickSpan / 2 + miniScale.m_iThickness / 2, y + scaleHeight - lineWidth, bottomTickLength, lineWidth), miniScale.m_color);
+					DrawMiniScaleBarY(axisY, x, y, scaleHeight, joint);
 					var labelY = miniScale.m_labelY;
 					if (labelY.m_bVisible)
 					{
@@ -403,40 +420,8 @@
 					IIC(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, A.FN.C(35312), "", false, null);
 					return;
 				}
-				// The bar's vertical position depends on the direction: with Center and the Y bar
-				// shown, it sits mid-height and drops its start tick, because the Y bar already
-				// marks that point. With Up, it sits at the bottom. Otherwise it stays at y.
-				float barY = y;
-				bool drawStartTick = true;
-				if (miniScale.m_enumDirection == VerticalDirection.Center && miniScale.m_bShowY)
-				{
-					barY = y + scaleHeight / 2 - miniScale.m_iThickness / 2;
-					drawStartTick = false;
-				}
-				else if (miniScale.m_enumDirection == VerticalDirection.Up)
-				{
-					barY = y + scaleHeight - miniScale.m_iThickness;
-				}
-				// With the Y bar shown, the X bar starts after the Y bar's thickness. Without it,
-				// the bar fits between two full-span end ticks, and the start tick is centred on
-				// the bar.
-				int barWidth = scaleWidth - miniScale.m_iThickness - lineWidth;
-				int barX = x + miniScale.m_iThickness;
-				float startTickY = y + scaleHeight;
-				int startTickLength = tickLength;
-				if (!miniScale.m_bShowY)
-				{
-					barX = x + lineWidth;
-					barWidth = scaleWidth - 2 * lineWidth;
-					startTickY = barY - tickSpan / 2 + miniScale.m_iThickness / 2;
-					startTickLength = tickSpan;
-				}
-				QAB.ZB(new RectangleF(barX, barY, barWidth, miniScale.m_iThickness), miniScale.m_color);
-				if (drawStartTick)
-				{
-					QAB.ZB(new RectangleF(x, startTickY, lineWidth, startTickLength), miniScale.m_color);
-				}
-				QAB.ZB(new RectangleF(x + scaleWidth - lineWidth, barY - tickSpan / 2 + miniScale.m_iThickness / 2, lineWidth, tickSpan), miniScale.m_color);
+				float barY = GetMiniScaleBarXTop(axisY, y, scaleHeight, joint);
+				DrawMiniScaleBarX(axisY, x, y, barY, scaleWidth, scaleHeight, joint);
 				var labelX = miniScale.m_labelX;
 				if (labelX.m_bVisible)
 				{
@@ -471,6 +456,85 @@
 					FillAndBorderRectangle(labelRect, new PointFloat(0.5f, 0.5f), labelX.m_fill, false, RectangleF.Empty, labelX.m_dAngle, labelX.m_border.m_style, labelX.m_border.m_fWidth, labelX.m_border.m_color1, labelX.m_border.m_color2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the mini scale's Y bar with its two ticks. The end that forms a corner with the X
+		/// bar gets a 2-pixel tick on the left only. Every other end gets a tick as wide as the bar
+		/// plus 2 pixels on each side; for example, a thickness of 6 gives 10.
+		/// </summary>
+		private void DrawMiniScaleBarY(AxisY axisY, int x, float y, int scaleHeight, MiniScaleJoint joint)
+		{
+			var miniScale = axisY.m_miniScale;
+			int tickSpan = miniScale.m_iThickness + 2 * MiniScaleTickLength;
+			int tickX = x - tickSpan / 2 + miniScale.m_iThickness / 2;
+			int topTickLength = MiniScaleTickLength;
+			int bottomTickLength = MiniScaleTickLength;
+			float barTop = y;
+			int barHeight = scaleHeight;
+			// A full tick takes one line width from the bar, so no pixel is painted twice.
+			if (joint != MiniScaleJoint.Top)
+			{
+				topTickLength = tickSpan;
+				barTop += MiniScaleLineWidth;
+				barHeight -= MiniScaleLineWidth;
+			}
+			if (joint != MiniScaleJoint.Bottom)
+			{
+				bottomTickLength = tickSpan;
+				barHeight -= MiniScaleLineWidth;
+			}
+			if (barHeight > 0)
+			{
+				QAB.ZB(new RectangleF(x, barTop, miniScale.m_iThickness, barHeight), miniScale.m_color);
+			}
+			QAB.ZB(new RectangleF(tickX, y, topTickLength, MiniScaleLineWidth), miniScale.m_color);
+			QAB.ZB(new RectangleF(tickX, y + scaleHeight - MiniScaleLineWidth, bottomTickLength, MiniScaleLineWidth), miniScale.m_color);
+		}
+
+		/// <summary>
+		/// Returns the top of the mini scale's X bar: mid-height when it is attached to the middle
+		/// of the Y bar, at the bottom for direction Up, and y otherwise.
+		/// </summary>
+		private float GetMiniScaleBarXTop(AxisY axisY, float y, int scaleHeight, MiniScaleJoint joint)
+		{
+			var miniScale = axisY.m_miniScale;
+			if (joint == MiniScaleJoint.Middle)
+			{
+				return y + scaleHeight / 2 - miniScale.m_iThickness / 2;
+			}
+			if (miniScale.m_enumDirection == VerticalDirection.Up)
+			{
+				return y + scaleHeight - miniScale.m_iThickness;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Draws the mini scale's X bar with its ticks. Attached to the Y bar, it starts after that
+		/// bar's thickness, and its start tick only sticks out of the shared corner; at the middle
+		/// there is no start tick. Alone, it fits between two full ticks.
+		/// </summary>
+		private void DrawMiniScaleBarX(AxisY axisY, int x, float y, float barY, int scaleWidth, int scaleHeight, MiniScaleJoint joint)
+		{
+			var miniScale = axisY.m_miniScale;
+			int tickSpan = miniScale.m_iThickness + 2 * MiniScaleTickLength;
+			float tickY = barY - tickSpan / 2 + miniScale.m_iThickness / 2;
+			int startWidth = joint == MiniScaleJoint.None ? MiniScaleLineWidth : miniScale.m_iThickness;
+			QAB.ZB(new RectangleF(x + startWidth, barY, scaleWidth - startWidth - MiniScaleLineWidth, miniScale.m_iThickness), miniScale.m_color);
+			if (joint == MiniScaleJoint.None)
+			{
+				QAB.ZB(new RectangleF(x, tickY, MiniScaleLineWidth, tickSpan), miniScale.m_color);
+			}
+			else if (joint == MiniScaleJoint.Top)
+			{
+				QAB.ZB(new RectangleF(x, y - MiniScaleTickLength, MiniScaleLineWidth, MiniScaleTickLength), miniScale.m_color);
+			}
+			else if (joint == MiniScaleJoint.Bottom)
+			{
+				QAB.ZB(new RectangleF(x, y + scaleHeight, MiniScaleLineWidth, MiniScaleTickLength), miniScale.m_color);
+			}
+			QAB.ZB(new RectangleF(x + scaleWidth - MiniScaleLineWidth, tickY, MiniScaleLineWidth, tickSpan), miniScale.m_color);
 		}
 
 		/// <summary>
